Repair tax rates are kept per precinct, but a caller who knows only the precinct cannot ask for its rate directly. The rate can be fetched by its own row id, or through the paged search with a hand-written condition. Please let callers get the rate now in force for a precinct, meaning the most recently added one that is not closed, with null when there is none. They should also be able to list a precinct's rates, newest first, choosing whether closed ones are included. Existing lookups and the paged list must keep giving the results they give today.

A tax rate belongs to a precinct, yet the direct object lookup starts from the row's own key: GetEntity calls Get(id), and the statement there ends in a filter on a.Id. Someone pricing a repair most likely holds a precinct number and has no reason to know which rate row goes with it. That is the gap I want to close.

The other way in is the paged list, which passes pageSize, currentPage, condition and orderby down to GetByQuery. It can probably be bent to this purpose, but the caller then has to compose condition text, invent a page size large enough, choose an ordering and accept a total that is of no use here. Each caller would also have to decide again what counts as a rate in force. I prefer to state that rule once, next to the other reads.

Two questions seem worth answering. One is which rate applies to this precinct now, which wants a single entity. The other is which rates this precinct has, which wants a list, with closed rows optional because a history view needs them and a picker does not. I add GetEntityByPrecinct for the first and GetListByPrecinct for the second, and both rest on one private read, GetByPrecinct, so they cannot disagree on filter or order.

For the rule itself, I take an IsClose of 0 as open, which is the natural reading of the flag, though the screens that set it should be checked for any other value. A null flag also has to land somewhere. ConvertEntity skips empty columns and leaves the entity's own default, which is probably 0 for a byte, so I treat null as open in the SQL with isnull(a.IsClose,0)=0. Otherwise a row could look open as an entity and still be missed by the lookup.

Nothing I can rely on says a precinct has only one open row, so the single lookup needs a tie-break. I order by a.ID descending and take the first row. The key is the safest stand-in for the order of creation: it is always present, while dates can be empty, as the guard on UpdateDate in the mapping suggests. Using an update date would also let a small correction to an old rate push it ahead of a newer one, which is not what "most recently added" means.

Take a precinct 1 with three rows: ID 5 at 0.05 and closed, ID 8 at 0.06 and open, ID 11 at 0.07 and closed. Today GetEntity(1) looks for the row whose own id is 1, which has nothing to do with precinct 1 and throws at Rows[0] if no such row exists. With the new members, GetEntityByPrecinct(1) gives the row with ID 8 and a TaxRate of 0.06. GetListByPrecinct(1, false) holds only ID 8, and GetListByPrecinct(1, true) gives 11, 8, 5 in that order.

Now take a precinct 2 with no rows, or only closed ones. GetEntity throws when its row is missing, which is defensible when the caller claims to know the key. A precinct without a rate is an ordinary state, so GetEntityByPrecinct returns null there and the list with includeClosed set to false comes back empty. I leave GetEntity alone, since existing callers may depend on how it behaves. The difference deserves a comment, because the two methods sit side by side.

The new read needs the same joined columns as Get, since ConvertEntity reads the user names without any guard and would fail on a table that lacks them. Copying the select with its three left joins would leave two texts to keep in step whenever a column is added. I move that text into BuildSelect and let each read append its own where clause. Get still produces the same statement as before, because the same four lines are appended in the same order ahead of the filter on a.Id.

Turning a table into a list is the same story. GetListByQuery has a loop that converts each row and adds it to a list, and the precinct list needs precisely that. I put the loop in ConvertList and call it from both. The paged list still gets one entity per row in the order of the table, and totalCount is filled by GetByQuery before the conversion starts, so nothing about that result shifts.

I considered giving the single lookup a select top 1 of its own. It would save a few rows on the wire, but it would need either a second form of the shared select or a parameter threaded into it. A precinct probably has a handful of rates at most, so reading its open rows and using the first is cheap enough, and the ordering lives in one place.

One limit carries over from Get: the value returned by DataSource.Query is not inspected, so a failed query may well look like a precinct with no rate. I keep to that convention here, since these methods return entities and have no ReturnCode to hand back, and changing how reads report failure would be a separate decision covering the existing ones too. The opening comment also lists the private reads by name, so it has to mention the new one to stay true.

Tests should pin the selection rule. The program's tests already insert a rate for precinct 1 with a TaxRate of 0.06, and the same style of setup can add a closed row after an open one and check that the open one is returned. Two open rows should yield the one with the higher ID, a precinct with only closed rows should yield null, and the list should be compared in both modes, including its order. A row with a null IsClose should appear when closed rates are excluded. A check that GetEntity still returns the precinct and user names would guard the shared select.

@@ -3,9 +3,9 @@
  * decimal rates and a close flag. The entity overloads of Insert and Update both call the
  * SR_RepairTaxRate_Save procedure and take the acting user from SystemUsers.UserID. The Hashtable
  * overloads build INSERT or UPDATE text from key/value pairs instead. Reads go through the private
- * Get and GetByQuery, which return DataTables that ConvertEntity maps column by column into
- * RepairTaxRateEntity objects; Delete takes a comma-separated id list, and the single-id overload
- * forwards to it.
+ * Get, GetByPrecinct and GetByQuery, which return DataTables that ConvertEntity maps column by
+ * column into RepairTaxRateEntity objects; Delete takes a comma-separated id list, and the
+ * single-id overload forwards to it.
  */
 using System;
 using System.Data;
@@ -129,6 +129,27 @@
             return ConvertEntity(dt.Rows[0]);
         }
 
+        /// <summary>
+        ///  按 PrecinctID 获取当前有效的税点
+        /// </summary>
+        /// <returns>未关闭记录中最新的一条，没有时返回 null</returns>
+        public RepairTaxRateEntity GetEntityByPrecinct(long precinctID)
+        {
+            // A precinct without an open rate is an ordinary case, so unlike GetEntity this
+            // returns null instead of throwing.
+            DataTable dt = GetByPrecinct(precinctID, false);
+            return dt.Rows.Count > 0 ? ConvertEntity(dt.Rows[0]) : null;
+        }
+
+        /// <summary>
+        ///  按 PrecinctID 获取税点列表，最新的在前
+        /// </summary>
+        /// <param name="includeClosed">是否包含已关闭的记录</param>
+        public List<RepairTaxRateEntity> GetListByPrecinct(long precinctID, bool includeClosed)
+        {
+            return ConvertList(GetByPrecinct(precinctID, includeClosed));
+        }
+
         #endregion
 
         #region  按查询条件获取列表
@@ -143,13 +164,7 @@
             // mapped through ConvertEntity, so the list has one entity per returned row, in the
             // procedure's order.
             DataTable dt = GetByQuery(pageSize, currentPage, condition, orderby, out totalCount);
-            List<RepairTaxRateEntity> objs = new List<RepairTaxRateEntity>();
-            foreach (DataRow dr in dt.Rows)
-            {
-                RepairTaxRateEntity param = ConvertEntity(dr);
-                objs.Add(param);
-            }
-            return objs;
+            return ConvertList(dt);
         }
         #endregion
 
@@ -274,6 +289,36 @@
         /// <param name="id">主键</param>
         private DataTable Get(long id)
         {        
+            StringBuilder sql = BuildSelect();
+            // The result is an empty table when no row has this id.
+            sql.AppendLine("where a.Id=" + id);
+            DataTable dt = new DataTable();
+            DataSource.Query(sql.ToString(), null, dt);
+            return dt;
+        }
+
+        /// <summary>
+        ///  按 PrecinctID 获取记录，最新的在前
+        /// </summary>
+        private DataTable GetByPrecinct(long precinctID, bool includeClosed)
+        {
+            StringBuilder sql = BuildSelect();
+            sql.AppendLine("where a.PrecinctID=" + precinctID);
+            // A null flag counts as open, because ConvertEntity leaves IsClose at its default for
+            // such a row.
+            if (!includeClosed) sql.AppendLine("and isnull(a.IsClose,0)=0");
+            // The highest ID is the most recently added row; GetEntityByPrecinct takes the first.
+            sql.AppendLine("order by a.ID desc");
+            DataTable dt = new DataTable();
+            DataSource.Query(sql.ToString(), null, dt);
+            return dt;
+        }
+
+        /// <summary>
+        ///  查询语句的公共部分，不含 where 条件
+        /// </summary>
+        private StringBuilder BuildSelect()
+        {
             StringBuilder sql = new StringBuilder();
             // Left joins keep the tax-rate row even when the precinct or either user record is
             // missing. In that case the joined names come back as DBNull.
@@ -281,11 +326,7 @@
             sql.AppendLine("          left join CRM_HouseInfo b with(nolock) on b.ID=a.PrecinctID");
             sql.AppendLine("          left join System_Users a6 with(nolock) on a.CreateUserID=a6.UserID ");
             sql.AppendLine("          left join System_Users a8 with(nolock) on a.UpdateUserID=a8.UserID ");
-            // The result is an empty table when no row has this id.
-            sql.AppendLine("where a.Id=" + id);
-            DataTable dt = new DataTable();
-            DataSource.Query(sql.ToString(), null, dt);
-            return dt;
+            return sql;
         }
 
         /// <summary>
@@ -316,6 +357,19 @@
                 if (dr["UpdateDate"].ToString() != "") obj.UpdateDate = DateTime.Parse(dr["UpdateDate"].ToString());
             return obj;
         }
+
+        /// <summary>
+        /// 转换为实体列表，顺序与数据表一致
+        /// </summary>
+        private List<RepairTaxRateEntity> ConvertList(DataTable dt)
+        {
+            List<RepairTaxRateEntity> objs = new List<RepairTaxRateEntity>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                objs.Add(ConvertEntity(dr));
+            }
+            return objs;
+        }
         #endregion
 
         #region 按查询条件获取列表
